When a damaged build component is reset to full health while a save loads, it still takes over the saved repair items and the saved damage per AI player. A component that loads at full health should start with neither, so old damage is not counted against anyone later. Components that load damaged must keep both.

While loading, the block just above the stage selection can raise CurrentHealth to MaxHealth. The lines after it take no notice: TryReInitBCIB runs, BCIB.Load applies the saved contents, and BCRAIPlayerDamageInfo.Load brings back the saved damage record. The component is then at full health but carries the leftovers of damage that no longer exists. The check that follows skips the repair list, because IsToRepair is false, so no repair is going to clean those leftovers up. AINpcCreateManager loops over AIPlayerDamageInfos, so a stale record probably affects how it treats an AI player.

Take a MaxHealth of 100, a saved health of 40, a saved record of 60 damage for one dealer and a few delivered items. If health is reset to 100, the present lines still load the 60 and the items. A later hit of 30 then probably leaves that dealer with 90 on record while only 30 health is missing. With the new lines the record and the items are empty after loading, and the same hit leaves 30. If the same save loads at 40 without a reset, IsToRepair is true and both are loaded exactly as they are today.

I considered a local flag set inside the reset block, but that ties the cleanup to one route to full health. IsToRepair asks the question that matters, and it already decides a few lines further down whether the component joins the repair list, so items, record and list will agree. Health is settled before the first of these checks, and I keep the order of the remaining calls. For the full-health case I use ReInitNull and Clear instead of only skipping the loads, so that an instance which already holds state also ends up empty.

The repair progress and the cooldown are still loaded in every case; I leave them alone because they hold neither items nor blame. The save format does not change either. A test should load a damaged save with a reset and expect no required items, an empty damage record and no entry in the repair list. A second should load the same save without a reset and expect the saved items, the saved record and the list entry. A third should load an undamaged save and find it clean.

@@ -41,13 +41,29 @@
 		{
 			this.buildComponent.BuildComponentStatusController.CurrentHealth = this.buildComponent.BuildComponentStatusController.MaxHealth;
 		}
-		// The stage is chosen from the loaded health before BCIB.Load applies the saved contents.
-		this.TryReInitBCIB();
-		this.BCIB.Load(save.SaveBCIB);
+		if (this.IsToRepair())
+		{
+			// The stage is chosen from the loaded health before BCIB.Load applies the saved contents.
+			this.TryReInitBCIB();
+			this.BCIB.Load(save.SaveBCIB);
+		}
+		else
+		{
+			// At full health no repair items are required, whatever the save holds.
+			this.BCIB.ReInitNull();
+		}
 		this.NTProgressControllerRepair.Load(save.NTProgressControllerRepair);
 		this.NTTimerExpireRepairInvalid.Load(save.NTTimerExpireRepairInvalid);
 		this.ReCalculateEffectInfos(NTTimeManager.NTTimeGame);
-		this.BCRAIPlayerDamageInfo.Load(save.BCRAIPlayerDamageInfo);
+		// The saved damage only counts while the component is still damaged.
+		if (this.IsToRepair())
+		{
+			this.BCRAIPlayerDamageInfo.Load(save.BCRAIPlayerDamageInfo);
+		}
+		else
+		{
+			this.BCRAIPlayerDamageInfo.Clear();
+		}
 		// The Contains check keeps the component from being listed twice in the repair list.
 		if (this.IsToRepair() && !MainManager.BuildingManager.BuildComponentsToRepair.Contains(this.buildComponent))
 		{
